When a card is read and then saved again, its title, role and organization come back as bare name and value. Anything else their lines carried, such as a language tag or a sort key, is gone, even when nobody touched the value. Loading and saving a card should not lose that information. A title, role or organization whose value is unchanged since reading should be written back as it was read, with its parameters. A value that has changed, or that was never read from a card, should be written plainly, as today. Empty values must still be left out.

The constructor reads TITLE, ROLE and ORG in the same way. It asks the list for the header, takes the result of Content(), keeps that text, and then calls Remove on the list for that name. For TITLE and ROLE the text goes straight into a field, and for ORG it goes through SplitSemicolons first. In all three cases the header object itself is dropped once its text has been taken.

On the way out, WriteProperties makes a new ContentLine for each of the three, gives it a name and a content, and adds it to the target list. Nothing else is set on it. So whatever the original line held beyond name and value cannot reach the output. The vCard format lets these properties carry parameters, LANGUAGE on all three being the plain case, and a sort key on ORG in the newer version of the format.

The loss is quiet. Because the constructor also removes the header from the caller's list, the caller cannot recover the parameters from what is left over. The binary content code in this program builds the object from a property list and later calls WriteProperties with its headers, so a read followed by a write is an ordinary path and not a corner case.

The direct remedy would be to model parameters here: a language field for the title, another for the role, a sort key for the organization. I do not want that. It would save only the parameters I think of, it would need an accessor for each, and it depends on a parameter interface of ContentLine that this code never uses. Keeping the line that was read covers every parameter at once and needs only the calls already made here.

That leaves what to do when the value has changed in between. One option is to put the new text into the kept line and write that. This is wrong for the parameters that matter most, because a language tag describes the text it came with, and a sort key for an old organization name sorts a new one in the wrong place. If the line also names an encoding, fresh text beneath it could be misread. A changed value therefore gets a fresh line, which is what it gets now.

I decide whether the value has changed at write time, by comparing it with the kept line, and not by having each assignment clear something. The organizational units live in a StringCollection, which can be altered in place without any assignment to notice. A comparison at the end sees every route by which a value may differ. It also means that a title that is changed and then set back to the read text counts as unchanged, which I think is right.

For title and role the comparison is a plain string equality between the kept line's Content() and the current value. The stored text came from that same call, so an untouched value matches whatever unescaping Content() may do. The equality is ordinal and case-sensitive, so correcting only the capitals of a title counts as a change and yields a plain line.

ORG needs more care. Comparing the output of JoinSemicolons with the original content would be shorter, but joining may escape or normalise differently from whoever wrote the card, and an untouched organization would then look changed. So I split the kept content again with SplitSemicolons, the call used on reading, and compare the parts one by one with the names about to be written. Both sides then went through the same splitting, and order and count matter as they should.

Take a line TITLE;LANGUAGE=fr with the value Directeur. At present the title becomes "Directeur", and the written line has the name TITLE and the content "Directeur" with no language. With the kept line, Content() gives "Directeur" again, it equals the title, and the line that was read is what goes into the list, language included. If the title has become "Director" by then, the comparison fails and a new line with the name TITLE and the content "Director" is written, exactly as now.

Take ORG;LANGUAGE=en with the value Acme;Sales;West. The organization is "Acme" and the units are "Sales" and "West". At write time the organization is inserted at the front of the names, giving three entries that match the three split parts, so the read line is reused. If "North" has been added to the units, there are four entries against three, and a fresh ORG line is built through JoinSemicolons as it is now.

The empty cases fall out of the conditions already there. The choice of line happens inside the existing checks, so a title or role that is null or empty is still not written, even if a line for it was read. An ORG value with an empty first part and one unit splits into an empty string and the unit, and an empty organization put in front of that unit matches it. If the organization is null instead, null does not equal the empty string, so a plain line is written, which still starts with an empty field. An object that was not built from a list has no kept lines and always writes plain ones.

One consequence is that the same ContentLine instance can be placed in more than one list if WriteProperties is called repeatedly. That is probably harmless, but it still has to be checked that whatever serialises a list does not alter its lines. If some code did change the content of a kept line, the comparison would fail and the right value would go out on a plain line, so the value itself is safe. I also assume that ContentLine keeps the parameters it was parsed with, which is probably so, since otherwise nothing could write them.

Logo and agent stay out of this. Each is handed to a type of its own on reading, so any parameters they carry are for those types to keep. The names passed to the list and the order in which the properties are added do not move, so a card whose three lines have no parameters should normally come out with the same names and values as before. A caller will notice the kept parameters and, since the line goes back as read, any original spelling of the value that joining would have normalised.

Tests should read a list with parameters on all three lines, write it to a new list, and check that the parameters are there. Then they should change each value in turn, including adding a unit to the collection in place, and check that only the changed property loses its parameters. Further cases are a title emptied after reading, which must not be written, a title changed and restored, which must keep its language, and a card built from nothing, which must give plain lines. Writing the same object twice should give the same result both times.

@@ -21,11 +21,28 @@
 
  private StringCollection organizationalUnits = new StringCollection();
 
+ /// <summary>
+ /// Line the title was read from, or null. It still carries the parameters of the property, such as
+ /// its language, which the title text alone does not.
+ /// </summary>
+ private ContentLine titleLine;
+
+ /// <summary> Line the role was read from, or null. </summary>
+ private ContentLine roleLine;
+
+ /// <summary>
+ /// Line the organization and its units were read from, or null.
+ /// </summary>
+ private ContentLine organizationLine;
+
  public VCard2()
  {
  }
 
- /// <summary> Initializes a new instance of the VCard2 class. </summary>
+ /// <summary>
+ /// Initializes a new instance of the VCard2 class. The lines of the title, role and organization
+ /// are kept, so that values left unchanged can be written back with their parameters.
+ /// </summary>
  internal VCard2(VCardHeaderList properties)
  {
   // A null list throws ArgumentNullException.
@@ -33,9 +50,11 @@
   {
    if (properties.Contains("ORG"))
    {
+    this.organizationLine = properties.GetHeader("ORG");
+
     // The first semicolon-separated value is the organization and any later values are its units;
     // for "Acme;Sales;West", organization is "Acme" and the units are "Sales" and "West".
-    string[] values = ContentLine.SplitSemicolons(properties.GetHeader("ORG").Content());
+    string[] values = ContentLine.SplitSemicolons(this.organizationLine.Content());
 
     if (values.Length != 0)
     {
@@ -56,12 +75,14 @@
    }
    if (properties.Contains("TITLE"))
    {
-    this.title = properties.GetHeader("TITLE").Content();
+    this.titleLine = properties.GetHeader("TITLE");
+    this.title = this.titleLine.Content();
     properties.Remove("TITLE");
    }
    if (properties.Contains("ROLE"))
    {
-    this.role = properties.GetHeader("ROLE").Content();
+    this.roleLine = properties.GetHeader("ROLE");
+    this.role = this.roleLine.Content();
     properties.Remove("ROLE");
    }
    if (properties.Contains("LOGO"))
@@ -167,8 +188,65 @@
  }
 
  /// <summary>
+ /// Returns the line to write for a property with a single text value: the line it was read from if
+ /// the value is still the same, otherwise a new line without parameters.
+ /// </summary>
+ /// <param name="name">property name.</param>
+ /// <param name="value">current value.</param>
+ /// <param name="source">line the property was read from, or null.</param>
+ private static ContentLine SelectTextLine(string name, string value, ContentLine source)
+ {
+  // The parameters describe the text they were read with, so they are not carried over to a
+  // different value.
+  if (source != null && source.Content() == value)
+   return source;
+
+  ContentLine line = new ContentLine();
+  line.Name(name);
+  line.Content(value);
+  return line;
+ }
+
+ /// <summary>
+ /// Returns the ORG line to write: the line it was read from if the organization and all units are
+ /// still the same, otherwise a new line without parameters.
+ /// </summary>
+ /// <param name="names">organization followed by its units.</param>
+ /// <param name="source">line the organization was read from, or null.</param>
+ private static ContentLine SelectOrganizationLine(string[] names, ContentLine source)
+ {
+  // The separate values are compared rather than the joined text, because joining may escape a
+  // value differently from the card that was read.
+  if (source != null && HasSameValues(ContentLine.SplitSemicolons(source.Content()), names))
+   return source;
+
+  ContentLine line = new ContentLine();
+  line.Name("ORG");
+  line.Content(ContentLine.JoinSemicolons(names));
+  return line;
+ }
+
+ /// <summary> Tells whether both arrays hold the same values in the same order. </summary>
+ /// <param name="first">first array.</param>
+ /// <param name="second">second array.</param>
+ private static bool HasSameValues(string[] first, string[] second)
+ {
+  if (first.Length != second.Length)
+   return false;
+
+  for (int i = 0; i < first.Length; i++)
+  {
+   if (first[i] != second[i])
+    return false;
+  }
+
+  return true;
+ }
+
+ /// <summary>
  /// Empty or null title, role and organization are not written, and nothing is written for a null
- /// agent or logo.
+ /// agent or logo. A title, role or organization that is unchanged since it was read is written as
+ /// the line it was read from, so its parameters are kept.
  /// </summary>
  internal void WriteProperties(VCardHeaderList properties)
  {
@@ -176,18 +254,14 @@
   {
    if (this.title != null && this.title.Length != 0)
    {
-    ContentLine titleLine = new ContentLine();
-    titleLine.Name("TITLE");
-    titleLine.Content(this.title);
-    properties.__n5feceb66ffc86f38d952786c("TITLE", titleLine);
+    ContentLine line = SelectTextLine("TITLE", this.title, this.titleLine);
+    properties.__n5feceb66ffc86f38d952786c("TITLE", line);
    }
 
    if (this.role != null && this.role.Length != 0)
    {
-    ContentLine roleLine = new ContentLine();
-    roleLine.Name("ROLE");
-    roleLine.Content(this.role);
-    properties.__n5feceb66ffc86f38d952786c("ROLE", roleLine);
+    ContentLine line = SelectTextLine("ROLE", this.role, this.roleLine);
+    properties.__n5feceb66ffc86f38d952786c("ROLE", line);
    }
 
    if (this.agent != null)
@@ -205,10 +279,9 @@
     // With units but no organization, the first slot holds a null organization, so the written
     // value starts with an empty field before the units.
     names.Insert(0, this.organization);
-    ContentLine orgLine = new ContentLine();
-    orgLine.Name("ORG");
-    orgLine.Content(ContentLine.JoinSemicolons((string[])names.ToArray(typeof(string))));
-    properties.__n5feceb66ffc86f38d952786c("ORG", orgLine);
+    string[] values = (string[])names.ToArray(typeof(string));
+    ContentLine line = SelectOrganizationLine(values, this.organizationLine);
+    properties.__n5feceb66ffc86f38d952786c("ORG", line);
    }
 
    if (this.logo != null)
